The test helper that reads the plug-in's localized text returns null when a key does not exist. A misspelled key, or one the plug-in lookup also misses, can then make a text assertion pass by comparing null with null. A missing key should fail loudly instead.

`Text` builds a `ResourceManager` over the plug-in's `LocalizedStrings` resources and returns `GetString(key)` directly. `GetString` does not throw for an unknown key. It returns null. A wrong base name would still raise a missing-manifest exception, so that case already fails. A wrong key does not.

The test suite uses the helper as the expected value of equality checks, for example comparing `Text("GpibSystemModelFeatureName")` with a schema's `FeatureSetName`. Take the case where the key is misspelled and the plug-in property is also unset or falls back to a null lookup. The present lines give null on both sides, and the assertion passes without checking anything. With a correct key, the present lines return the localized string, and that must stay exactly as it is.

The fix belongs in `Text` itself, not in each test. Asserting not-null at every call site would be repetitive and easy to forget, and the helper is the one place that knows it is reading resources. I check the returned value for null and throw an `ArgumentException` naming the key and the `key` parameter. The failure message then points straight at the bad key, not at some unrelated assertion. I considered rejecting empty strings too. A resource can legitimately hold an empty value, though, and the aim is to catch absent keys, so I only check for null.

The culture behaviour stays the same. The lookup still uses the current UI culture with fallback to the neutral resources, so any text that exists today is returned unchanged. The summary comment needs to say that a missing key is an error. A useful test would pin down two things: `Text` with a known key returns a non-empty string, and `Text("NoSuchKey")` throws `ArgumentException` whose `ParamName` is `key`.

@@ -91,11 +91,18 @@
         }
 
         /// <summary>
-        /// The plug-in's resource text of a key.
+        /// The plug-in's resource text of a key. A key that the plug-in's resources lack is an
+        /// error, so that a misspelled key cannot make a comparison with a missing text pass.
         /// </summary>
         public static string Text(string key)
         {
-            return new ResourceManager("NationalInstruments.Gpib.SystemDesign.Resources.LocalizedStrings", typeof(GpibSymbols).Assembly).GetString(key);
+            var text = new ResourceManager("NationalInstruments.Gpib.SystemDesign.Resources.LocalizedStrings", typeof(GpibSymbols).Assembly).GetString(key);
+            if (text == null)
+            {
+                throw new ArgumentException($"The plug-in's resources have no text for the key '{key}'.", nameof(key));
+            }
+
+            return text;
         }
 
         public static void WaitUntil(Func<bool> condition)
